Data bars in very short cells can be drawn with an impossible size. When the space left for the bar falls within a single device pixel, the bar has no height after pixel snapping, yet its border is still drawn, with a negative height. Cells without room for a whole pixel of bar should show no bar or border, and a border's height should never be negative.

The data bar is inset one device pixel from the top of the cell and three from the bottom. The present code checks that the inset top is still above the inset bottom, and only then snaps both edges to device pixels. That order is the cause of the problem: two edges that differ before snapping can land on the same pixel afterwards. The check has already passed by then, so drawing goes ahead with a height of zero. The fill takes bottom minus top, which is merely empty, but the border subtracts a further dpiFactor and gets a negative height. What the graphics object does with that I would still have to check; a negative rectangle is probably either rejected or drawn in the wrong place, and neither is useful.

Take a dpiFactor of 1, no element offset, and a cell from 10.3 to 14.7, assuming SnapUp rounds up to the next whole pixel as its name suggests. The inset edges are 11.3 and 11.7, so the present check passes. Both snap to 12, the fill height is 0 and the border height is -1. If I snap first and compare second, the difference is 0 and the bar is skipped. A cell from 10 to 15 gives edges of 11 and 12 in either order, so its bar is one pixel high and its border height is 0, as it is now.

I compare the snapped edges rather than only clamping the border height. Clamping alone would remove the negative number but leave a flat border line around a bar that has no height. The threshold is half a device pixel instead of a whole one. Snapped edges should be whole pixels apart, so any value between zero and one separates the two cases, and half leaves the most room for rounding. With a factor such as 0.8, edges at 2.4 and 3.2 can differ by slightly less than 0.8 in floating point, and an exact comparison would drop a legitimate one-pixel bar.

The same rounding affects the border. For a one-pixel bar, subtracting dpiFactor should give zero but can give a tiny negative value, so I also hold that height at zero or above. Taller bars keep the height they have today. The axis line is drawn before the insets are applied and keeps its own coordinates, so a cell too short for a bar still shows its axis.

A test should record the drawing calls for a bordered data bar. The 10.3 to 14.7 cell should produce neither bar fill nor border, the 10 to 15 cell should still produce both, and a one-pixel bar at a fractional factor should survive with a border height that is not negative. A case with an axis should confirm that the axis line is still drawn when the bar is skipped.

@@ -223,16 +223,18 @@
 											}
 
 											// The bar is inset 1 pixel from the top and 3 from the
-											// bottom. When the cell is too short for that, no bar
-											// is drawn.
-											top += dpiFactor * 1;
-											bottom -= dpiFactor * 3;
-
-											if (top < bottom)
+											// bottom. The inset edges are snapped before they are
+											// compared, because two different edges can snap to the
+											// same pixel.
+											top = dpi.SnapUp(top + dpiFactor * 1) - offsetY;
+											bottom = dpi.SnapUp(bottom - dpiFactor * 3) - offsetY;
+
+											// When the cell is too short to leave a whole pixel
+											// between the snapped edges, no bar is drawn. Snapped
+											// edges are whole pixels apart, so comparing with half
+											// a pixel keeps rounding from dropping a 1 pixel bar.
+											if (bottom - top >= dpiFactor / 2)
 											{
-												top = dpi.SnapUp(top) - offsetY;
-												bottom = dpi.SnapUp(bottom) - offsetY;
-
 												// The axis adjustments apply only when there is an
 												// axis and the bar has positive length.
 												bool hasBar = hasAxis && data.BarPositionTo > data.BarPositionFrom;
@@ -286,7 +288,14 @@
 													}
 
 													if (data.BarBorder != null)
-														g.DrawRectangle(CellBorderPen.Thin, data.BarBorder, olidBorderThickness, barLeft - dpiAdjustmentBottomOutside, top + dpiAdjustmentBottomOutside, barRight - barLeft, bottom - top - dpiFactor);
+													{
+														// A 1 pixel high bar leaves no height between the
+														// top and bottom strokes. Rounding must not turn
+														// that zero into a negative height.
+														double borderHeight = Math.Max(bottom - top - dpiFactor, 0);
+
+														g.DrawRectangle(CellBorderPen.Thin, data.BarBorder, olidBorderThickness, barLeft - dpiAdjustmentBottomOutside, top + dpiAdjustmentBottomOutside, barRight - barLeft, borderHeight);
+													}
 												}
 											}
 										}
